The lightning puzzle has four endings: the cloud arriving on its own, sending the man to the antenna, sending him to the tree, and the kite. Each one hand-builds the same flash strike as its own nest of tween callbacks with repeated timings. The duplication has already caused a bug: when the cloud arrives and strikes on its own, the failure window is opened twice. I want all four endings to share one strike behaviour with the same timings as today. Each ending should open the wake window exactly once, so new endings or timing changes can't drift apart.

Right now every ending of this level is written out by hand. Btn_Start moves m_Clound over 2 seconds, and when it completes it shows the flash and sends it to the burning tree with a 0.4 s DOMove. It then resets the flash to the anchored origin and sends it to the antenna with another 0.4 s DOMove. At the end it hides the flash and calls OpenWakeWindow(false, false) twice in a row. Btn_AntennaClick and Btn_TreeClick each fade the flash in with DOFade(1, 0.1f) delayed by 0.9 s, then move it with a 1 s delay. On arrival they hide it and open the window. Btn_ManClick shows the flash, moves it to the flying man, hides it, swaps the sprite and opens the window with true.

The double OpenWakeWindow call in Btn_Start is the concrete defect. Nothing between the two calls changes state, so the second call can only open the same failure window again or stack a second one. In either case the level ends twice. The other endings call it once, so this is plainly a copy slip. It is the kind of slip that four hand-copied callback chains invite.

The deeper issue is that one piece of choreography is written four times. That choreography is a flash that travels 0.4 s to a target in world space, optionally fading in 0.1 s before it moves, and finishes by going out and opening the wake window. The literals 0.4f, 0.1f, 0.9f and 1 are scattered through the callbacks. The rule "the fade ends exactly when the move begins" exists only as a comment next to one copy. The tree ending repeats the same pair of numbers without the comment. If someone later changes the strike length or the fade, they have to find every copy.

I considered turning each ending into a DOTween Sequence held in a field. That would also let a later ending kill an earlier one. But the cancellation this level needs is already in place: each button kills m_Clound before starting, and every ending raises the input mask straight away, so two endings cannot run side by side. A Sequence rewrite would reshape working control flow without fixing anything. So I keep the existing outer structure, including the man's fades and moves and the cloud tween, and factor out only the part that is actually repeated.

That part splits into three small private helpers. Strike sends m_Flash to a world-space target over one shared strike duration, with an optional delay, and returns the tweener so the caller can attach OnComplete. The comment about DOMove using world positions moves onto it, because it is true of every strike and not just the first. Strike applies SetDelay only when the delay is positive. Btn_Start and Btn_ManClick therefore start their moves exactly as they do now, with no delay call at all.

FadeInAndStrike handles the antenna and tree endings. It starts the fade so that it ends at the given delay, that is delay minus the fade duration, and then strikes with that delay. With a delay of 1 the fade runs from 0.9 s to 1.0 s and the move runs from 1.0 s to 1.4 s. That is what both buttons do now with their literal 0.9f and 1. The old comment about the fade ending exactly when the move begins turns into a description of the helper, where it stays true. The antenna copy of the comment goes away with the lines it described. Computing 1 minus 0.1 in floats may differ from the literal 0.9f in the last bit, which is irrelevant for a tween delay.

EndStrike(success, onHit) is the single way an ending finishes. It hides the flash, runs an optional callback that shows what was struck, and then calls OpenWakeWindow(success, success) once. Passing the same flag twice matches every existing call, which passes false, false or true, true. The callback exists so the order within the frame stays as it is now. In the antenna ending the flash is hidden before the tree is shown. In the kite ending the flash is hidden before the sprite is swapped, and in both cases this happens before the window opens. I pass these as lambdas, not method groups, so I do not depend on the exact signature of the Visiable extension. I also keep the TweenCallback type DOTween already uses for OnComplete, so no new import is needed.

The durations become named constants next to the serialized fields: strike duration 0.4, fade duration 0.1, and the cloud's arrival time 2. The cloud constant feeds DOAnchorPosX in Btn_Start. The comment at the top of Btn_Start still says the flash strikes after 2 s, which stays accurate. The man's own timings (the 0.25 s fades, the 0.5 s walk to the tree, the 1 s lift on the kite) belong to the individual endings, not to the strike, so they stay as literals in place.

The comment in Btn_ManClick claimed to be the only call in this class passing true to OpenWakeWindow. Once the window is opened only inside EndStrike, that sentence is no longer true. I replace it with a comment saying the kite ending is the only one that calls EndStrike with success set. The EndStrike comment notes the same thing.

Here is an example of the difference. Start the level and touch nothing. Today the cloud arrives at 2.0 s, the first strike reaches the tree at 2.4 s, and the second reaches the antenna at 2.8 s. Then OpenWakeWindow(false, false) runs twice. Afterwards the timings are identical and the window is opened once. Pressing the antenna during the first two seconds gives this: the man fades out for 0.25 s, is moved, and fades in for 0.25 s. The flash fades in from 0.9 to 1.0 s after that, and reaches the tree at 1.9 s after the click. At that point the flash goes out, the tree burns, and one failure window opens, exactly as before. The kite path still lifts the man for 1 s, strikes him at 1.4 s, swaps to m_ManFlyFire and opens the window with true.

Nothing public changes. The button methods keep their names and signatures, since the scene wires them by name. All the serialized fields stay. The new members are private. Existing callers that only construct the level through Game.Level<Mission19>(19) compile and behave as before. The one observable difference is the single window in the cloud-timeout ending, and that is the fix the task asks for.

A test should pin that difference down. After Btn_Start and about 2.8 s of tween time, OpenWakeWindow should have been reached once with false. Where the mission base allows it, the test should also check the window is not stacked. A second test should drive Btn_AntennaClick and check that the flash is hidden and m_FireTree is shown when the window opens. A third should select the kite, call Btn_ManClick, and check the sprite is m_ManFlyFire and the success path runs exactly once. It is also worth checking that Btn_ManClick without the kite selected still does nothing, since the outer condition there is unchanged.

@@ -24,28 +24,30 @@
 
     public RectTransform m_Antenna;
 
+    // Time the flash needs to fly from where it stands to what it strikes.
+    private const float StrikeDuration = 0.4f;
+
+    // The flash fades in over this time and is fully visible just as it starts to move.
+    private const float FlashFadeDuration = 0.1f;
+
+    // Time the cloud needs to drift over the scene before it strikes on its own.
+    private const float CloudArriveDuration = 2f;
+
     public void Btn_Start()
     {
         m_Trigger.raycastTarget = false;
         // After 2 s the flash strikes the tree and then the antenna and fails. The other buttons
         // kill m_Clound first to cancel this chain.
-        m_Clound.DOAnchorPosX(0, 2).OnComplete(() =>
+        m_Clound.DOAnchorPosX(0, CloudArriveDuration).OnComplete(() =>
         {
             UIRoot.Instance.m_InputMask.raycastTarget = true;
             m_Flash.Visiable();
-            // DOMove uses world positions, so the flash and its target need not share a parent.
-            m_Flash.transform.DOMove(m_FireTree.transform.position, 0.4f).OnComplete(() =>
+            Strike(m_FireTree.transform.position).OnComplete(() =>
             {
                 m_FireTree.Visiable();
                 // The second strike starts from the anchored origin, not from the tree.
                 m_Flash.rectTransform.anchoredPosition = Vector2.zero;
-                m_Flash.transform.DOMove(m_Antenna.position, 0.4f).OnComplete(() =>
-                {
-                    m_Flash.InVisiable();
-                    OpenWakeWindow(false, false);
-
-                    OpenWakeWindow(false, false);
-                });
+                Strike(m_Antenna.position).OnComplete(() => EndStrike(false));
             });
         });
     }
@@ -66,14 +68,7 @@
             m_ManStand.rectTransform.anchoredPosition = new Vector2(-136, 151);
             m_ManStand.DOFade(1, 0.25f).OnComplete(() =>
             {
-                // The fade ends at 1 s, exactly when the move begins.
-                m_Flash.DOFade(1, 0.1f).SetDelay(0.9f);
-                m_Flash.transform.DOMove(m_FireTree.transform.position, 0.4f).SetDelay(1f).OnComplete(() =>
-                {
-                    m_Flash.InVisiable();
-                    m_FireTree.Visiable();
-                    OpenWakeWindow(false, false);
-                });
+                FadeInAndStrike(m_FireTree.transform.position, 1f).OnComplete(() => EndStrike(false, () => m_FireTree.Visiable()));
             });
         });
     }
@@ -84,12 +79,7 @@
         UIRoot.Instance.m_InputMask.raycastTarget = true;
         m_ManStand.rectTransform.DOAnchorPos(new Vector2(198, -256), 0.5f).OnComplete(() =>
         {
-            m_Flash.DOFade(1, 0.1f).SetDelay(0.9f);
-            m_Flash.transform.DOMove(m_Antenna.transform.position, 0.4f).SetDelay(1).OnComplete(() =>
-            {
-                m_Flash.InVisiable();
-                OpenWakeWindow(false, false);
-            });
+            FadeInAndStrike(m_Antenna.transform.position, 1f).OnComplete(() => EndStrike(false));
         });
     }
 
@@ -106,14 +96,40 @@
             m_ManFly.rectTransform.DOAnchorPosY(80, 1).OnComplete(() =>
             {
                 m_Flash.Visiable();
-                m_Flash.transform.DOMove(m_ManFly.transform.position, 0.4f).OnComplete(() =>
-                {
-                    m_Flash.InVisiable();
-                    m_ManFly.sprite = m_ManFlyFire;
-                    // This is the only call in this class that passes true to OpenWakeWindow.
-                    OpenWakeWindow(true, true);
-                });
+                // This is the only ending that calls EndStrike with success set.
+                Strike(m_ManFly.transform.position).OnComplete(() => EndStrike(true, () => m_ManFly.sprite = m_ManFlyFire));
             });
         }
     }
+
+    // Sends the flash from where it stands to target. DOMove uses world positions, so the
+    // flash and its target need not share a parent.
+    private Tweener Strike(Vector3 target, float delay = 0f)
+    {
+        Tweener move = m_Flash.transform.DOMove(target, StrikeDuration);
+        if (delay > 0f)
+        {
+            move.SetDelay(delay);
+        }
+        return move;
+    }
+
+    // Fades the flash in so that the fade ends exactly when the move begins, then strikes.
+    private Tweener FadeInAndStrike(Vector3 target, float delay)
+    {
+        m_Flash.DOFade(1, FlashFadeDuration).SetDelay(delay - FlashFadeDuration);
+        return Strike(target, delay);
+    }
+
+    // Every lightning ending finishes here: the flash goes out, onHit shows what was struck,
+    // and the wake window opens exactly once. Only the kite ending passes true.
+    private void EndStrike(bool success, TweenCallback onHit = null)
+    {
+        m_Flash.InVisiable();
+        if (onHit != null)
+        {
+            onHit();
+        }
+        OpenWakeWindow(success, success);
+    }
 }
